Code that wants to hand a marked three-parameter method to something expecting an ordinary callback must write its own wrapper around the marked value each time. Let both variants, void and returning, supply a standard delegate tied to one marked value, taking just the three arguments.

Today the only way to call through either class in these lines is Invoke, which takes the marked value together with param0, param1 and param2. That suits a direct call, but an event or callback that supplies only three arguments does not match a four-argument signature. The caller has to write a closure such as (a, b, c) => method.Invoke(marked, a, b, c) at every such place, and keep the three arguments in the right order by hand.

I add a Bind method to each class. The void one returns Action over the three parameter types, the other returns Func ending in TRet. Both come from System, so the file gains that using directive. Each returned delegate simply forwards to Invoke. I considered resolving the inner delegate once at bind time, but that would put a second call path beside Invoke, with its own handling of a null owner. Forwarding keeps one path, and binding itself calls nothing.

A null owner needs no special treatment in Bind. The comment in the void Invoke says such an owner returns before any lookup, and the one in the returning Invoke promises default(TRet). With TRet as bool and a null owner, Invoke(marked, 1, 2, 3) gives false today; Bind(marked) will give a non-null Func, and calling it with 1, 2, 3 gives that same false. With a live owner, the bound call passes 1, 2, 3 on to Invoke in that order.

The delegate holds on to the marker, so it probably keeps the owner alive for as long as the callback is registered; the summary comments say that the value is kept. Capturing also assumes that Marker is an ordinary class or struct, which still has to be checked. Each Bind call creates a new delegate, so a caller who wants to unsubscribe must keep the instance. Tests should pin down argument order with three distinct values, the null-owner result for both variants, and that Bind alone does not run the target method.

@@ -5,6 +5,7 @@
  * the three arguments in order. Parameter types come from the resolved method's declared types,
  * not from the arguments.
  */
+using System;
 using static AlviRel.Common.Utilities.Injection.ThreeParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
 using AlviRel.Common.Utilities.TypeUtils.Internal;
@@ -27,6 +28,15 @@
 
 		private protected override SafeThreeParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1, TParameter2>
 			DefaultDelegate => _DefaultDelegate;
+
+		/// <summary>
+		/// Ties the method to one marked value, for use as a plain callback. The delegate keeps the
+		/// marked value and forwards to Invoke, so a null owner makes it a no-op.
+		/// </summary>
+		public Action<TParameter0, TParameter1, TParameter2> Bind(Marker<TMarker, TOwner> marked)
+		{
+			return (param0, param1, param2) => Invoke(marked, param0, param1, param2);
+		}
 
 		public void Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0, TParameter1 param1,
 			TParameter2 param2)
@@ -77,6 +87,15 @@
 			SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2>
 			DefaultDelegate => _DefaultDelegate;
 
+		/// <summary>
+		/// Ties the method to one marked value, for use as a plain callback. The delegate keeps the
+		/// marked value and forwards to Invoke, so a null owner makes it return default(TRet).
+		/// </summary>
+		public Func<TParameter0, TParameter1, TParameter2, TRet> Bind(Marker<TMarker, TOwner> marked)
+		{
+			return (param0, param1, param2) => Invoke(marked, param0, param1, param2);
+		}
+
 		public TRet Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0, TParameter1 param1,
 			TParameter2 param2)
 		{
